The page tests pack several unrelated scenarios into single methods. The index-page test reuses its `index` variable for a second page, the data-page test reuses `segments` for a second page, and the page-number lookup test chains five assertions. When an early assertion fails, the later scenarios never run and the failure report does not say which case broke. Headers are also built by assigning properties one line at a time. Each scenario should be its own test case with declarative setup, so a failure names the exact case. Every existing check and value must stay.

Right now the tests lean on patterns that make them harder to read and weaker at reporting failures. `IndexPageReadsFileDescriptionStreamsAndTimestamps` checks the recording built by `Bytes.Recording(1000)`. It then overwrites `index` with a completely different page, one with an 8192-byte private-data segment followed by a timestamp segment, and checks that `LastTimeStamp` comes out as 5000. That second part is a separate behaviour: segments are read up to the end of the page. Its only link to the first part is the variable it shares.

`DataPageFindsLastSampleStartingAtOrBeforeTime` has the same shape. It checks a page that carries a header. It then builds `cut` from the same `segments` array with an empty `Segment.Length` tail, reads it at offset 0, and expects -1 for time 250. The cut page only shares the sample bytes with the main test.

`FindPagenumberFromTimestamp` runs five lookups one after another against the same recording. xUnit stops a test at its first failed assertion. If the lookup for 2500 went wrong, the cases for 1000, 3000, 999 and 3001 would never run, and the report would only show an expected/actual pair with no hint of which timestamp caused it. With the current lines, a wrong result at 2500 hides all four boundary cases. After the rewrite, each of the five reports on its own. The input 3001 with an expected page of 0 becomes a named row, so a regression at the upper bound shows up even while the 2500 case is broken.

The lookup test is a textbook case for `[Theory]` with `[InlineData]`, since the only things that vary are the timestamp and the expected page number. I keep exactly the five pairs that are there today: 2500→2, 1000→1, 3000→3, 999→0, 3001→0. The recording is still built by `Bytes.Recording(1000)` inside the method, so every row gets a fresh page and no state is shared. I type the timestamp parameter as `uint` and write the literals with the `u` suffix. That matches how the surrounding tests treat timestamps: `FirstTimeStamp` and `LastTimeStamp` are compared against `1000u`, `3000u` and `5000u`, and `Sample.Start` against `200u`. The lookup method probably takes the same unsigned type. The method name stays, so anything filtering tests by name still finds it.

For the two reused-variable scenarios, I considered keeping them in place with a blank line and a fresh variable name. That would keep the early-stop problem and the unclear failure location. Splitting them into their own `[Fact]` methods is cleaner. The index-page case becomes `IndexPageReadsSegmentsUpToTheEndOfThePage`. Its page construction stays byte for byte the same, and it declares its own `IndexPage index` instead of reassigning one. The old comment "Segments are read up to the end of the page" becomes the test name, so the comment can go without losing what it said.

The cut data-page case needs the same sample bytes as the main data-page test. Copying the long `Bytes.Of(Bytes.Sample(100), Bytes.Segment(1, 1, 0, new byte[24]), Bytes.Sample(200), Bytes.Sample(300))` expression into two methods would invite the copies to drift apart. That matters because the main test asserts the offset 88 and the sample fields at that offset, which depend on the exact layout. So I move the expression into a small private static helper, `SampleSegments()`, which both tests call. Each call returns a new array, so neither test can disturb the other's bytes. The cut test keeps its name `cut`, its offset of 0, its trailing `new byte[Segment.Length]`, and its expectation of -1 at time 250. I name the test after its input, a page ending in an empty segment, rather than guessing why the lookup gives up.

The header setup is the other outdated idiom. `new PageHeader()` followed by `header.PageId = 5`, and separately by three assignments of `PageId`, `SessionId` and `Size`, reads better as an object initializer. The tests already assign these properties, so they are publicly settable and the initializer compiles against the same members. The values stay as they are: 5 for the data-page header, and 3, 9 and 4096 for the round-trip header. In the round-trip test, the read side keeps its two-byte prefix and offset 2, so it still checks that the constructor honours a non-zero offset.

No production code changes. The only shared names the tests rely on are `Bytes`, `IndexPage`, `StreamDescription`, `DataPage`, `PageHeader`, `Sample` and `Segment`, and they are called exactly as before. The helper `Bytes.Of` already returns the `byte[]` that `segments` was typed as, so the helper's return type matches. The `using System.Text;` and `using Xunit;` imports already cover `Encoding` and the `Theory`/`InlineData` attributes, so no new import is needed.

The cases to watch are that nothing gets loosened. Every `Assert` from today must still exist with the same expected value and the same input. Counting them: the first index test keeps its thirteen assertions and the new fact keeps the 5000 check. The theory carries all five lookup pairs. The data-page test keeps its page id, the 150→0 and 250→88 lookups, and the five sample fields. The cut test keeps the -1 check, and the header test keeps its three. The result is the same coverage, split so that each scenario passes or fails on its own.

@@ -25,11 +25,15 @@
             Assert.Equal(1000u, index.FirstTimeStamp);
             Assert.Equal(3000u, index.LastTimeStamp);
             Assert.Equal(3, index.NumberOfDataPages);
+        }
 
-            // Segments are read up to the end of the page
-            index = new IndexPage(Bytes.IndexPage(
+        [Fact]
+        public void IndexPageReadsSegmentsUpToTheEndOfThePage()
+        {
+            IndexPage index = new IndexPage(Bytes.IndexPage(
                 Bytes.Segment(1, 0, 0, Bytes.Primary, Bytes.Secondary, new byte[8192]),
                 Bytes.Segment(1, 0, 0, 5000ul, 0u, 1u)), 0);
+
             Assert.Equal(5000u, index.LastTimeStamp);
         }
 
@@ -44,25 +48,24 @@
             Assert.Single(index.StreamDescriptions);
         }
 
-        [Fact]
-        public void FindPagenumberFromTimestamp()
+        [Theory]
+        [InlineData(2500u, 2)]
+        [InlineData(1000u, 1)]
+        [InlineData(3000u, 3)]
+        [InlineData(999u, 0)]
+        [InlineData(3001u, 0)]
+        public void FindPagenumberFromTimestamp(uint timestamp, int expectedPage)
         {
             IndexPage index = Bytes.Recording(1000);
 
-            Assert.Equal(2, index.FindPagenumberFromTimestamp(2500));
-            Assert.Equal(1, index.FindPagenumberFromTimestamp(1000));
-            Assert.Equal(3, index.FindPagenumberFromTimestamp(3000));
-            Assert.Equal(0, index.FindPagenumberFromTimestamp(999));
-            Assert.Equal(0, index.FindPagenumberFromTimestamp(3001));
+            Assert.Equal(expectedPage, index.FindPagenumberFromTimestamp(timestamp));
         }
 
         [Fact]
         public void DataPageFindsLastSampleStartingAtOrBeforeTime()
         {
-            PageHeader header = new PageHeader();
-            header.PageId = 5;
-            byte[] segments = Bytes.Of(Bytes.Sample(100), Bytes.Segment(1, 1, 0, new byte[24]), Bytes.Sample(200), Bytes.Sample(300));
-            DataPage page = new DataPage(Bytes.Of(header.GetBytes(), segments), PageHeader.Length);
+            PageHeader header = new PageHeader { PageId = 5 };
+            DataPage page = new DataPage(Bytes.Of(header.GetBytes(), SampleSegments()), PageHeader.Length);
 
             Assert.Equal(5, page.Header.PageId);
             Assert.Equal(0, page.FindIndexFromTimestamp(150));
@@ -74,18 +77,30 @@
             Assert.Equal(7, sample.Type);
             Assert.Equal(4, sample.Size);
             Assert.Equal(24, sample.FullSize);
+        }
 
-            DataPage cut = new DataPage(Bytes.Of(segments, new byte[Segment.Length]), 0);
+        [Fact]
+        public void DataPageEndingInEmptySegmentFindsNoIndex()
+        {
+            DataPage cut = new DataPage(Bytes.Of(SampleSegments(), new byte[Segment.Length]), 0);
+
             Assert.Equal(-1, cut.FindIndexFromTimestamp(250));
+        }
+
+        private static byte[] SampleSegments()
+        {
+            return Bytes.Of(Bytes.Sample(100), Bytes.Segment(1, 1, 0, new byte[24]), Bytes.Sample(200), Bytes.Sample(300));
         }
 
         [Fact]
         public void PageHeaderReadsBackItsBytes()
         {
-            PageHeader header = new PageHeader();
-            header.PageId = 3;
-            header.SessionId = 9;
-            header.Size = 4096;
+            PageHeader header = new PageHeader
+            {
+                PageId = 3,
+                SessionId = 9,
+                Size = 4096
+            };
 
             PageHeader read = new PageHeader(Bytes.Of(new byte[2], header.GetBytes()), 2);
 
